EmptyStringVisibilityConverter treats every bound value that is not a string as empty, so an element bound to a number, date or enum value is shown or hidden as though nothing were there. Values that have text should count as not empty; missing values must still count as empty.

The converter casts the bound value with `value as string` and passes the result to `String.IsNullOrEmpty`. For anything other than a string the cast gives null, so the method returns `Empty` whatever the value holds. The comment above the cast says as much. A bound integer 42 therefore gives `Empty`, although a text element bound to the same property would display "42". With my change it gives `NotEmpty`, while an empty string gives `Empty` both before and after.

What matters is whether the value has text, so I want to ask for that text and keep the existing emptiness check. `System.Convert.ToString` with the binding's culture does this: strings come back unchanged, numbers and dates are formatted, and null and DBNull both give an empty string. It has to be written with the `System.` prefix, because inside this class plain `Convert` means the converter's own method. Merely testing for null in non-strings would be shorter, but DBNull, or an object whose text is empty, would then wrongly count as filled.

Two WPF marker objects need care. `DependencyProperty.UnsetValue` and `CollectionView.NewItemPlaceholder` are not strings, so today they give `Empty`, but each has a descriptive text of its own and would flip to `NotEmpty` if simply converted. I exclude both before asking for text. Zero becomes `NotEmpty`, which is right, since "0" is something to show. Objects without their own `ToString`, collections included, also become `NotEmpty`, because their type name is their text. A binding that passes such an object and counts on `Empty` would notice, so the XAML usages still have to be checked for that.

The signature and the `Empty` and `NotEmpty` properties stay as they are, so inverted mappings keep working. I also want the class to state its rule in a summary, since its name speaks only of strings. Tests should pin 42, 0 and a date to `NotEmpty`, and null, an empty string, DBNull and both markers to `Empty`, along with a whitespace string, which stays `NotEmpty`.

@@ -60,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns Empty when the bound value has no text and NotEmpty otherwise. Values that are not
+	/// strings, such as numbers and dates, are judged by their text in the binding's culture.
+	/// </summary>
 	public class EmptyStringVisibilityConverter : VisibilityConverter
 	{
 		public EmptyStringVisibilityConverter()
@@ -77,11 +81,18 @@
 
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A non-string value such as a number becomes null here, so it is treated as Empty.
-			var text = value as string;
-			if (String.IsNullOrEmpty(text))
+			if (String.IsNullOrEmpty(GetText(value, culture)))
 				return Empty;
 			return NotEmpty;
 		}
+
+		private static string GetText(object value, CultureInfo culture)
+		{
+			// These WPF markers stand for a missing value, but their ToString is not empty.
+			if (value == DependencyProperty.UnsetValue || value == CollectionView.NewItemPlaceholder)
+				return null;
+			// Null and DBNull give an empty string here.
+			return System.Convert.ToString(value, culture);
+		}
 	}
 }
